The cutscene analytics do not describe what the player really watched. If the app is sent to the background during a cutscene, all the time away is counted as watched time, so one phone call can turn a short scene into a very long one. A cutscene that has already ended can also be reported as finished again. And a player who taps Next through every page looks the same as one who read them.

Count only time with the app in the foreground, let only the first ending take effect, and include the number of Next presses in the report. Existing entry names must stay.

The watched time today comes from two wall-clock readings. Start stores DateTime.UtcNow in m_StartedWatchingTime just before cg.Trigger(), and SendFinishedWatchingAnalytics subtracts that from a fresh DateTime.UtcNow. Whatever happens between those two moments counts as watching. On a phone that includes a call, a message or an evening with the app in the background, when the cutscene is not in front of anybody.

Take a player who watches for 20 seconds, leaves for 600 seconds, comes back and watches the last 15. The present subtraction gives 635, and "watched_time" is sent as "635". The figure should be "35". Averages built on such values are ruled by the few players who were interrupted, which makes the entry nearly useless for judging whether a scene is too long.

The second weakness is in FinishViewing. Its own comment says it is called when the cinematic is finished or skipped, and nothing in it remembers that it has already run. CutsceneGuiCinematic calls it with true when it reaches its end, so a skip followed by that ending, or a quick double press on skip, goes through the whole method twice. Each pass re-arms the screen sleep timeout, logs analytics and sends ViewingFinishedEvent.

That matters beyond the numbers, because Main subscribes HandleChangeToGameEvent to ViewingFinishedEvent. A second event probably asks for the same change to the game again. For a skip followed by the natural ending, the present lines log "completed" as "False" and then as "True" for one viewing. I want the first outcome to stand: one report with "False" and one event.

The third gap is that "completed" says only how the scene ended. OnNextButtonClick passes the press to cg.NextPage() and leaves no trace of it. Someone who taps through all pages in a few seconds and someone who lets them play both end as "True". The watched time hints at the difference, but scenes vary in length, so a plain count of Next presses is a much clearer signal to send beside it.

All three needs concern the same thing, one viewing with a beginning, interruptions and an end, so I keep them together in a small private class, CutsceneViewing. It holds a state, a clock and the press count. Separate flags and timestamps on the component would also work, but then each method has to keep them in step. Being private and nested, it gives other files nothing new to depend on.

For the clock I use System.Diagnostics.Stopwatch. It already adds up separate running stretches through Start and Stop, so I need no accumulated TimeSpan of my own, and a change of the device's clock does not disturb it. Unity's own time values are the other candidate, but how they behave across a suspend depends on the platform, and I would rather stop the clock explicitly. I write the type with its full name, because importing System.Diagnostics beside UnityEngine makes Debug ambiguous for whoever uses it here next.

Unity tells components about going to the background through OnApplicationPause, so that is where the clock stops and starts. The message can also arrive with false around start-up, before any cinematic runs, and it can arrive after the end. SetSuspended therefore acts only in the Running state; otherwise a return to the app could start the clock on a viewing that has not begun or is already over. Repeated messages of the same kind are harmless, since Stopwatch ignores a Start while running and a Stop while stopped.

The order inside FinishViewing needs care. The check for an ended viewing comes first, so a repeated call also leaves the sleep timeout alone. End() then runs before the analytics and before SafeSendEvent. That freezes the clock for the report, and it means a handler of the event that leads back into FinishViewing finds the viewing already ended. Marking the end after the event would leave exactly that opening.

The order matters for Next as well. Pressing it on the last page probably makes the cinematic finish inside NextPage(), and then the report goes out before that call returns. If I counted afterwards, the last press would be missing from the report. So the count goes up before cg.NextPage(). It stays inside the branch where a cinematic was found, because a press that does nothing says nothing about how a scene was watched.

The branch in Start without a matching cinematic sends ViewingFinishedEvent straight away. If a skip press still arrives before the scene is gone, FinishViewing sends the event again today, and even logs a duration measured from a start time that was never set. I mark the viewing as ended in that branch too, just before its event. The event itself is still sent exactly as now, and still without analytics.

I do not want FinishViewing to demand that a viewing has begun. A call on a component whose Start has not run sends the event today, and a test that places a CutsceneGui directly may do just that. Only the Ended state is refused, so a first call always goes through, now with a watched time of 0 instead of a meaningless number. Begin() resets clock and count, so a cinematic started by Start always gets a clean record.

On the reporting side, "completed" and "watched_time" keep their names and their form, and the seconds are still cut to whole numbers. The presses go out under a new key, "next_presses". In the example above, with two presses on the way, the report carries "35" and "2". Anyone comparing with older data should know that "watched_time" drops for interrupted viewings, which is the purpose of the work. The class summary and the comment on the measurement have to say the same.

A test should pin down that two calls to FinishViewing, first with false and then with true, raise ViewingFinishedEvent once, and that one call on a freshly placed component still raises it. Another should cover the scene without a cinematic: one event from Start and none from a later finish. For the clock, a pause message, a short wait and a resume should leave the wait out of the watched seconds, and a resume after the end should change nothing. A Next press that ends the scene must be included in its count.

@@ -6,7 +6,9 @@
 namespace Evsaria {
 /// <summary>
 /// Scene-level controller for story cutscenes: picks the cinematic keyed by the loaded journey
-/// node, runs it, and reports completion through ViewingFinishedEvent and analytics.
+/// node, runs it, and reports completion through ViewingFinishedEvent and analytics. Only the
+/// first ending of a viewing is reported, and time spent in the background is not counted as
+/// watched.
 /// </summary>
 public class CutsceneGui : MonoBehaviour
 {
@@ -27,8 +29,59 @@
 	//	DEBUG
 	[SerializeField] private string m_DebugJourneyNodeName = null;	//	uniquely identifies a line on the story line and thus narrative to load
 
+	/// <summary>
+	/// One viewing of a cutscene: whether it is over, how long it was really in front of the
+	/// player and how often the player pressed Next.
+	/// </summary>
+	private class CutsceneViewing
+	{
+		private enum State { Waiting, Running, Ended }
+
+		private State m_State = State.Waiting;
+		private System.Diagnostics.Stopwatch m_Clock = new System.Diagnostics.Stopwatch();	//	stands still while the app is in the background
+		private int m_NextPresses = 0;
+
+		public bool isEnded { get { return m_State == State.Ended; } }
+		public int nextPresses { get { return m_NextPresses; } }
+		//	truncated to whole seconds
+		public int watchedSeconds { get { return (int)m_Clock.Elapsed.TotalSeconds; } }
+
+		//	always starts from a clean record
+		public void Begin()
+		{
+			m_State = State.Running;
+			m_NextPresses = 0;
+			m_Clock.Reset();
+			m_Clock.Start();
+		}
+
+		//	ignored unless a cinematic is running, so the clock can't start too early or after the end
+		public void SetSuspended( bool isSuspended_ )
+		{
+			if ( m_State != State.Running )
+				return;
+
+			if ( isSuspended_ )
+				m_Clock.Stop();
+			else
+				m_Clock.Start();
+		}
+
+		public void CountNextPress()
+		{
+			if ( m_State == State.Running )
+				++m_NextPresses;
+		}
+
+		public void End()
+		{
+			m_State = State.Ended;
+			m_Clock.Stop();
+		}
+	}
+
 	//	PRIVATES
-	private DateTime m_StartedWatchingTime;
+	private CutsceneViewing m_Viewing = new CutsceneViewing();
 	/// <summary>
 	/// Keyed by each cinematic's associatedLevelName, which is matched against
 	/// loadedJourneyNodeName.
@@ -54,6 +107,8 @@
 		CutsceneGuiCinematic cg = null;
 		// Does nothing when no cinematic matches the loaded node.
 		if ( m_Cinematics.TryGetValue( Main.instance.loadedJourneyNodeName, out cg ) ) {
+			//	count first - the last page can finish the viewing, and report it, from inside NextPage
+			m_Viewing.CountNextPress();
 			cg.NextPage();
 		}
 	}
@@ -105,20 +160,33 @@
 			Main.instance.DisableScreenSleepTimeout();
 
 			//	can start the cutscene now
-			m_StartedWatchingTime = DateTime.UtcNow;	//	start this clock BEFORE we actually do the trigger which starts it buildup
+			m_Viewing.Begin();	//	start this clock BEFORE we actually do the trigger which starts it buildup
 			cg.Trigger();
 		} else {
-			//	skip it - tell watcher we are done viewing
+			//	skip it - tell watcher we are done viewing, and let no later finish tell it again
+			m_Viewing.End();
 			SafeSendEvent( ViewingFinishedEvent, new EventArgsStringString( Main.instance.loadedSceneName, Main.instance.loadedJourneyNodeName ) );
 		}
 	}
 
-	//	called when the cinematic is finished or skipped
+	//	called by Unity when the app goes to the background (true) and when it comes back (false)
+	void OnApplicationPause( bool isPaused_ )
+	{
+		m_Viewing.SetSuspended( isPaused_ );
+	}
+
+	//	called when the cinematic is finished or skipped - only the first call for a viewing counts
 	public void FinishViewing( bool didWatchEntirely_ )
 	{
+		//	a skip can be followed by another skip or by the cinematic reaching its own end
+		if ( m_Viewing.isEnded )
+			return;
+
 		//	tell the watcher it is finished viewing
 		Main.instance.EnableScreenSleepTimeout( 10f );
 
+		//	end it BEFORE reporting, so that an event handler can't lead to a second report
+		m_Viewing.End();
 		SendFinishedWatchingAnalytics( didWatchEntirely_ );
 
 		SafeSendEvent( ViewingFinishedEvent, new EventArgsStringString( Main.instance.loadedSceneName, Main.instance.loadedJourneyNodeName ) );
@@ -132,12 +200,12 @@
 		if ( Main.instance.user.IsExcludeFromAnalyticis() )
 			return;
 
-		// Measured from when Start began the cinematic; truncated to whole seconds when logged.
-		double durationInSeconds = (DateTime.UtcNow - m_StartedWatchingTime).TotalSeconds;
-
 		Dictionary<string, string> eventParams = new Dictionary<string, string>();
 		eventParams[ "completed" ] 		= didWatchEntirely_.ToString();
-		eventParams[ "watched_time" ] 	= ((int)durationInSeconds).ToString();
+		// Whole seconds since Start began the cinematic, without the time in the background.
+		eventParams[ "watched_time" ] 	= m_Viewing.watchedSeconds.ToString();
+		// Tells a player who tapped through the pages from one who let them play.
+		eventParams[ "next_presses" ] 	= m_Viewing.nextPresses.ToString();
 
 		// Event name is "cutscene_" plus the journey node name, for example "cutscene_Journey12".
 		FlurryAnalytics.logEventWithParameters( "cutscene" + "_" + Main.instance.loadedJourneyNodeName, eventParams, false );
